Changing the sampling interval while monitoring is unreliable. Zero, a negative number or a very large number is accepted, then fails later inside message handling, so nothing more is passed on. A valid new value is ignored until the next message release, which can be a long wait after a long interval. Out-of-range values should be brought to the nearest usable one, and new values should apply immediately.

`ReceiveIntervalSecond` is a plain auto-property, so it stores whatever it is given. The constructor replaces a non-positive value with 1, but that check runs once, before any caller can assign anything. After that, the only place that carries a new value to `aTimer` is the assignment in `MessageReceived`, inside the `CatchMessage` branch. The monitor window assigns this property at run time, from what looks like a text box, so late changes are a normal use.

Two faults follow. Suppose the property is set to 0. The next time the branch runs, `aTimer.Interval` is assigned 0, and `System.Timers.Timer` throws `ArgumentException` for any interval that is not positive. This happens ahead of the code that takes an entry out of the queue, so that entry is not released, and the flag probably stays set, making each later message fail the same way. A value of 3000000 ends up there too: multiplied by 1000 as an `int` it wraps to -1294967296. The other fault is delay. Going from 3600 down to 1 leaves the timer on its hour-long interval until it ticks and another message then arrives.

I could guard the assignment in `MessageReceived`, but that would leave the property reporting 0 while the timer runs at something else, and it would do nothing about the delay. Throwing from the setter would surprise a caller that assigns freely today, and the constructor already shows the intended policy, which is to fall back to 1. So the setter becomes the single place that limits the value and hands it to the timer, and the constructor just assigns 1 through it. The timer exists by then, so the setter can rely on it.

With the new lines, 0 and -5 both become 1 and give 1000 ms, and 3000000 becomes 2147483, the largest number of seconds whose milliseconds still fit in an `int`. Reading the property back returns the limited value, so a caller that sets 0 now sees 1. Going from 3600 to 1 restarts the countdown at 1000 ms straight away. Assigning the value already in force does nothing, because setting `Interval` on a running timer resets its count and repeated writes could otherwise keep postponing the tick. On a stopped timer the interval is only stored, so a value of 5 set before starting now governs the first tick as well, where the constructor's 1000 ms applied before.

I keep the assignment in `MessageReceived`. It no longer delivers new values, but it still restarts the countdown at each release, and dropping it would let two releases fall closer together than the interval. Only its comment needs correcting. A test should pin the values read back after setting 0, -5, 7 and 3000000, namely 1, 1, 7 and 2147483, and should check that messages still come through after 0 is set during monitoring. Since the instance is shared, such a test should put the interval back to 1 afterwards.

@@ -62,14 +62,8 @@
             aTimer = new System.Timers.Timer();
             aTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
             
-            // The auto-property is still 0 here, so this always sets it to 1, giving a 1000 ms
-            // interval.
-            if (ReceiveIntervalSecond == 0 || ReceiveIntervalSecond < 0)
-            {
-                ReceiveIntervalSecond = 1;
-            }
-
-            aTimer.Interval = ReceiveIntervalSecond * 1000;
+            // The setter also passes the value to the timer, giving a 1000 ms interval.
+            ReceiveIntervalSecond = MinIntervalSecond;
         }
 
         /// <summary>
@@ -145,7 +139,7 @@
             // 1 s interval and ten sends a second, nine stay queued each second.
             if (CatchMessage)
             {
-                // Reassigning picks up any ReceiveIntervalSecond value set after construction.
+                // Reassigning restarts the countdown, so the next tick is a full interval away.
                 aTimer.Interval = ReceiveIntervalSecond * 1000;
                 // Copies the smallest-keyed entry into a new SimpleMessage, removes it, then hands
                 // the copy on.
@@ -211,9 +205,31 @@
         }
 
         /// <summary>
-        /// Only the constructor replaces a non-positive value with 1.
-        /// </summary>
-        public int ReceiveIntervalSecond { get; set; }
+        /// Values outside MinIntervalSecond..MaxIntervalSecond are moved to the nearer limit. A
+        /// changed value reaches the timer at once; an unchanged one leaves its countdown alone.
+        /// </summary>
+        public int ReceiveIntervalSecond
+        {
+            get { return mReceiveIntervalSecond; }
+            set
+            {
+                int seconds = Math.Min(Math.Max(value, MinIntervalSecond), MaxIntervalSecond);
+                if (seconds == mReceiveIntervalSecond)
+                    return;
+
+                mReceiveIntervalSecond = seconds;
+                aTimer.Interval = seconds * 1000;
+            }
+        }
+
+        private int mReceiveIntervalSecond;
+
+        private const int MinIntervalSecond = 1;
+
+        /// <summary>
+        /// Largest number of seconds whose millisecond count still fits in an int.
+        /// </summary>
+        private const int MaxIntervalSecond = int.MaxValue / 1000;
         
         /// <summary>
         /// Set on the timer's thread, read and cleared in MessageReceived.
